The dialog tests drive each dialog through a helper that shows it modally and runs the test's actions inside its message loop. When those actions throw, for example on a mistyped field name, or simply fail to close the dialog, ShowDialog never returns and the whole test run hangs with no report. The tests also put shared state back only at the end of a passing test, so one failure leaks the board type and the CSV flags into later tests. A broken dialog test should fail promptly with the real cause and leave shared state as it found it.

Today Drive attaches a Shown handler that queues the test's actions with BeginInvoke, then calls ShowDialog and returns its result. Its own comment states the weakness: the actions must close the dialog, or ShowDialog never returns. Nothing enforces that, and nothing catches what the actions throw. Every test in this class but the AboutBox test depends on that helper behaving well when something goes wrong.

There are two ways it goes wrong. The first is an exception inside the actions. Most actions here call Field, which throws MissingFieldException when the name is wrong. Say a control is renamed and ch2Bit13 no longer exists in the CCP test. The exception is raised inside the BeginInvoke callback, inside ShowDialog's loop. WinForms probably routes it to its own thread-exception handling or tears the thread down. Either way the OK click never runs and the dialog stays open, so the test either hangs or dies with a report that has nothing to do with the renamed control.

The second is actions that finish without closing the dialog. One example is an action that sets a value but forgets PerformClick. Another is a click on a button that does not end the modal loop. Then ShowDialog waits forever. Under the present lines Drive(new Form(), () => { }) never returns. I want it to throw a TimeoutException after the given interval, with the dialog closed.

I keep the signature compatible. Drive gains an optional timeoutMs parameter, defaulting to a new constant of ten seconds, so every existing two-argument call compiles unchanged and keeps its result. The watchdog is a System.Windows.Forms Timer. It is the only Timer the file's imports resolve to, and it ticks on the UI thread from inside ShowDialog's own loop. So when it fires it can call dialog.Close() directly, with no cross-thread marshalling, and set a flag that Drive checks after ShowDialog returns. A thread-pool timer would need Invoke, and it would race the dialog's handle being destroyed. The timer starts in Shown, so the interval counts time the dialog is actually up. It is stopped and disposed in a finally around ShowDialog, so it cannot tick into the next test's dialog.

For exceptions, the queued callback wraps user() in try/catch. It stores the exception with ExceptionDispatchInfo.Capture and closes the dialog. After ShowDialog returns, Drive calls Throw on it. That rethrows the original exception object with its original stack, so a MissingFieldException or a failed xUnit assertion inside the actions arrives at the test runner exactly as thrown. I prefer this to wrapping it in a new exception. Wrapping would turn every assertion failure into a generic error and hide the message under an inner exception. This needs the System.Runtime.ExceptionServices import.

When both things happen, the captured exception wins over the timeout. An action that throws has already closed the dialog, so a timeout is unlikely then anyway. Still, the exception names the real cause, so it is checked first. It also wins over a DialogResult the actions managed to set before throwing. A test whose actions blew up should not pass because the dialog happened to say OK.

Calling Close on a dialog the actions already answered is harmless. The modal loop has not exited yet when the callback runs, and it exits on the next check either way. For CSVDialogueFile, closing the window is a path the existing test already covers: it gives Abort. So the forced close goes through the dialog's normal closing logic rather than around it.

One edge I accept is a timeoutMs of zero or less. The Forms timer rejects such an interval when it is set, so Drive throws ArgumentOutOfRangeException before showing anything. That is a clear failure and needs no extra handling. A second edge is an action that opens a nested modal box. The nested loop still pumps messages, so the watchdog still ticks. Whether closing the outer form then ends both loops is up to WinForms, and no current test does this.

The shared state is the second half of the problem. The AboutBox test sets SensorConfiguration.Instance.BoardNumber and never restores it. The CSV writer test resets its flags with plain statements after the loop, which a failing Assert.Equal skips. xUnit creates a new test-class instance per test and disposes it afterwards if it implements IDisposable. So the class becomes IDisposable. It records the board type in a field initialiser when the instance is built, and puts it back in Dispose. Dispose also runs the same CSV resets that now sit at the end of the writer test. The field's type is SensorConfiguration.BoardType, which is probably BoardNumber's type, since the test assigns SensorConfiguration.BoardType.SensorEvalTool to it. Running these resets after every test is cheap and idempotent. It means a test can fail anywhere without poisoning whatever xUnit runs next.

I keep the exact reset set the writer test uses, and RMSRolling stays out of it as before. That test unticks the RMSRolling box itself, so the flag ends false. I don't want to widen what gets reset beyond what the test already reset. Moving the resets into Dispose needs no reindented try/finally around the loop, and AboutBox and any later test that touches the board type get the same protection.

Comments have to follow. The header paragraph now says what Drive does on a throw or a timeout, and that shared state is restored. The comment inside Drive about actions that must close the dialog is no longer true as stated, so it is replaced. The AboutBox comment and the CSV test's closing comment now point to Dispose.

The new behaviour needs its own tests, built on plain Form instances so they depend on nothing else. One drives a form with empty actions and a 200 ms timeout. It expects a TimeoutException whose message contains "Form", the type name Drive puts in the message, and expects the form no longer visible afterwards. Another throws InvalidOperationException("boom") from the actions and expects that same type and message back, with the form closed. It also checks that an exception thrown after setting DialogResult to OK still surfaces. A third pins down that the normal path is untouched. An action that sets DialogResult.Yes under a 5000 ms timeout returns Yes, and closing a plain form returns Cancel. None of the existing checks is removed or loosened.

@@ -2,19 +2,35 @@
  * Tests the register, about and CSV dialogs, and provides two helpers used across the tests. Field
  * reads a named field by reflection, searching the object's type and each base type and allowing
  * non-public and static fields. Drive shows a dialog modally and runs the test's actions from
- * inside its message loop, then returns the dialog's result. Each test edits controls inside
+ * inside its message loop, then returns the dialog's result. If the actions throw, Drive closes
+ * the dialog and rethrows their exception; if they leave the dialog open past the timeout, Drive
+ * closes it and throws TimeoutException, so a broken test fails instead of hanging the run.
+ * Shared state the tests change is put back after every test, pass or fail. Each test edits controls inside
  * Drive, presses OK or Cancel, and checks either the caller's array, the dialog's properties, or
  * the shared CSVPropertiesDefinition flags.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
 namespace Jallatia.Tests
 {
-    public class DialogTests
+    public class DialogTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so the shared
+        // board type is recorded here and put back in Dispose, even when a test fails part way.
+        private readonly SensorConfiguration.BoardType boardBefore = SensorConfiguration.Instance.BoardNumber;
+
+        public void Dispose()
+        {
+            SensorConfiguration.Instance.BoardNumber = boardBefore;
+            // The shared CSV flags are reset so that later tests start from false.
+            CSVPropertiesDefinition.ConcentrationCalcVisible = false;
+            CSVPropertiesDefinition.RawDataWrite = CSVPropertiesDefinition.PeakToPeak = CSVPropertiesDefinition.ConcentrationCalc = false;
+        }
+
         internal static T Field<T>(object o, string name)
         {
             for (Type t = o.GetType(); t != null; t = t.BaseType)
@@ -28,13 +44,60 @@
             throw new MissingFieldException(o.GetType().Name, name);
         }
 
-        /// <summary>Shows the dialog modally, runs the user's actions once it is up, and returns its result.</summary>
-        internal static DialogResult Drive(Form dialog, Action user)
-        {
+        /// <summary>How long Drive waits for the actions to close the dialog before giving up.</summary>
+        internal const int DefaultTimeoutMs = 10000;
+
+        /// <summary>
+        /// Shows the dialog modally, runs the user's actions once it is up, and returns its result.
+        /// An exception from the actions is rethrown once the dialog has closed, and a dialog still
+        /// open after timeoutMs milliseconds is closed and reported with a TimeoutException.
+        /// </summary>
+        internal static DialogResult Drive(Form dialog, Action user, int timeoutMs = DefaultTimeoutMs)
+        {
+            ExceptionDispatchInfo failure = null;
+            bool timedOut = false;
+            // A Forms timer ticks on this thread, from inside ShowDialog's loop, so it can close
+            // the dialog without any cross-thread call.
+            var watchdog = new Timer { Interval = timeoutMs };
+            watchdog.Tick += (s, e) =>
+            {
+                watchdog.Stop();
+                timedOut = true;
+                dialog.Close();
+            };
             // BeginInvoke queues the actions until after Shown returns, so they run inside
-            // ShowDialog's loop. The actions must close the dialog, or ShowDialog never returns.
-            dialog.Shown += (s, e) => dialog.BeginInvoke(user);
-            return dialog.ShowDialog();
+            // ShowDialog's loop. An exception there would otherwise escape the loop with the
+            // dialog still open, so it is kept and the dialog is closed instead.
+            dialog.Shown += (s, e) =>
+            {
+                watchdog.Start();
+                dialog.BeginInvoke((Action)(() =>
+                {
+                    try
+                    {
+                        user();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        dialog.Close();
+                    }
+                }));
+            };
+            DialogResult result;
+            try
+            {
+                result = dialog.ShowDialog();
+            }
+            finally
+            {
+                watchdog.Stop();
+                watchdog.Dispose();
+            }
+            // The actions' own exception names the real cause, so it wins over a timeout or a result.
+            if (failure != null) failure.Throw();
+            if (timedOut) throw new TimeoutException(dialog.GetType().Name + " was still open after " + timeoutMs + " ms; the actions must close it.");
+            return result;
         }
 
         [Fact]
@@ -95,8 +158,8 @@
         [Fact]
         public void AboutBoxShowsTheBoardsProductName()
         {
-            // The board type is shared state, and the product label is read right after
-            // construction, without showing the form.
+            // The board type is shared state, put back by Dispose, and the product label is read
+            // right after construction, without showing the form.
             SensorConfiguration.Instance.BoardNumber = SensorConfiguration.BoardType.SensorEvalTool;
             var about = new AboutBox();
             Assert.Equal(Branding.Instance.AboutProductSensorEvaluationTool, Field<Label>(about, "labelProduct").Text);
@@ -149,9 +212,43 @@
                 Assert.False(CSVPropertiesDefinition.RMSRolling);
                 Assert.Equal(offered, CSVPropertiesDefinition.ConcentrationCalc);
             }
-            // The shared flags are reset so that later tests start from false.
-            CSVPropertiesDefinition.ConcentrationCalcVisible = false;
-            CSVPropertiesDefinition.RawDataWrite = CSVPropertiesDefinition.PeakToPeak = CSVPropertiesDefinition.ConcentrationCalc = false;
+            // Dispose resets the shared flags afterwards, whether or not the assertions pass.
+        }
+
+        [Fact]
+        public void DriveClosesADialogLeftOpenAndReportsTheTimeout()
+        {
+            var form = new Form();
+            // The actions do nothing, so only the watchdog can end ShowDialog.
+            var thrown = Assert.Throws<TimeoutException>(() => Drive(form, () => { }, 200));
+            Assert.Contains("Form", thrown.Message);
+            Assert.False(form.Visible);
+        }
+
+        [Fact]
+        public void DriveRethrowsTheActionsExceptionAfterClosingTheDialog()
+        {
+            var form = new Form();
+            var thrown = Assert.Throws<InvalidOperationException>(() => Drive(form, () => { throw new InvalidOperationException("boom"); }));
+            Assert.Equal("boom", thrown.Message);
+            Assert.False(form.Visible);
+
+            // An exception after the result is set still wins over that result.
+            var answered = new Form();
+            Assert.Throws<InvalidOperationException>(() => Drive(answered, () =>
+            {
+                answered.DialogResult = DialogResult.OK;
+                throw new InvalidOperationException("after OK");
+            }));
+        }
+
+        [Fact]
+        public void DriveReturnsTheResultTheActionsLeaveWellBeforeTheTimeout()
+        {
+            var form = new Form();
+            Assert.Equal(DialogResult.Yes, Drive(form, () => form.DialogResult = DialogResult.Yes, 5000));
+            var closed = new Form();
+            Assert.Equal(DialogResult.Cancel, Drive(closed, () => closed.Close()));
         }
     }
 }
